On the new-lead page, tapping the category chip mchip10, mchip11 or mchip12 opens the use case type choices, and the only way to put them away again is to pick one. Someone who opened a category just to look has to choose something, which replaces the type they already had. Meanwhile the label asks for a selection even though an earlier one is still saved. Tapping the highlighted category again while its choices are showing should close them, change nothing that is saved, and show the saved use case type again if there is one.

The page works as a two-step pick. A category tap opens the SubCategoryChip container with the choices for that category, and a subcategory tap stores the choice, echoes it in lblSubCategory and hides the container. Nothing in the category handlers ever leaves the container hidden, so within this flow the only exit is through a choice. That is fine for someone who knows what they want, but it gives no way back to someone who is only looking.

The label makes this worse. In mchip12c the text goes back to "Awesome! Select a Use Case type now" while Global.service_subcategory is deliberately left alone, as the comment there says. From that moment the screen says nothing is chosen while the saved field may well hold a value. The other two handlers follow the same steps, so they share the mismatch. A user who wants the old value back has to find it and tap it again, possibly under a different category.

The natural gesture is a second tap on the chip that opened the choices. To support it, each handler has to recognise, before it does anything else, that the picker is already open for its own category. Two facts decide that: the container is visible, and this chip carries the highlight. Either one alone is wrong. The highlight stays after a subcategory is picked, so testing only the colour would make the next tap close something already closed instead of reopening it. The container alone may be open for a different category, and then a tap has to switch category as it does now.

For the second fact I could compare Global.service_category with the chip's text instead of looking at the colour. I prefer the colour because Global is static and outlives the page. Much of the program opens this page as a fresh new NewLead(), so a category left over from an earlier visit could match a chip nobody has touched on this one. The background colour belongs to the page instance. A separate field for the open category would also work, but every category handler would have to maintain it, including any that probably sit in another part of this class, while the highlight is already there to read.

The check must come first in the handler. All three begin by assigning SubCategoryChip.IsVisible, mchip12c to true and then false, so a test placed after those assignments would read the handler's own writes rather than what the user sees. An early return also means the closing path never reaches the assignment to Global.service_category, so nothing saved changes.

Closing consists of hiding the container and making the label honest. If Global.service_subcategory holds something, the label shows it with the same "Use Case type selected: " prefix the subcategory handlers use. If it is null or empty, I leave the prompt as it is, because a choice is still to be made and a bare prefix with nothing after it would look broken. The field takes a chip's text, so it is probably declared as a string and string.IsNullOrEmpty fits it.

Take a saved value of "Alpha" with the container hidden. The first tap on mchip12 shows the prompt and opens the choices, both today and afterwards. On a second tap the present handler runs the whole sequence again and ends in the same place, with the prompt on screen and the container open. With the check in place, the container is visible and mchip12 is DeepPink, so the second tap hides the container and the label reads "Use Case type selected: Alpha". Global.service_subcategory is "Alpha" throughout. A third tap finds the container hidden and opens the choices again in the usual way.

Now take a null saved value. The first tap on mchip11 opens its choices under the prompt. Today a second tap leaves them open; afterwards it closes them, and the label still reads "Awesome! Select a Use Case type now". Nothing is stored in the subcategory field, which is right because nothing was picked.

Switching category needs some care. Suppose "Alpha" was picked under one category, and the user then taps mchip10 and taps it again to close. The saved category is now mchip10's text while the saved subcategory is still "Alpha", and the label will say so. That pairing already arises today; it is simply hidden behind the prompt. Clearing the subcategory on a category change would be a different decision, since it alters what ends up saved with a lead, so I leave it out. Showing the stored value at least lets the user notice it.

One cost is that a quick accidental double tap on a category now opens and closes the choices, where today it leaves them open. Another tap brings them back and no data is lost, so I accept that. The three handlers are public, so something could also call one from code while its picker is open and get a close instead of a refresh. They are probably only wired to taps in the layout, but that is worth checking. Their names and signatures stay the same.

The scope is the three categories handled here. I put the test and the closing step in two small private methods next to the handlers, so the rule is stated once and handlers for other categories can adopt it with the same few lines. Because the highlight now carries meaning beyond looks, the comments should say so where mchip12 is painted, and the summary at the top should mention the colours as shared state along with the new way to close the picker.

A test should pin down the sequence rather than single calls. One tap opens; a second tap on the same chip hides the container and leaves both Global fields unchanged; a third opens again. Tapping mchip11 while mchip12's choices are open must switch instead of close. Tapping mchip12 after a pick must reopen, since the highlight is still there but the container is hidden. The label needs checking after a close both with a saved value and with none.

@@ -4,10 +4,12 @@
  * DeepPink and the other twelve category chips CadetBlue, show the SubCategoryChip container, and
  * leave visible only the subcategory chips tied to that category. The subcategory handlers then
  * copy one chip's text into Global.service_subcategory, echo it in lblSubCategory and hide the
- * container again. State is shared through the static Global fields, the label text and each
- * chip's IsVisible flag, which persist between taps. The subcategory chips a user can reach are
- * whichever ones the last category handler left visible, so a category tap sets up the next
- * subcategory tap.
+ * container again. State is shared through the static Global fields, the label text, each chip's
+ * IsVisible flag and the category chips' background colours, which persist between taps. The
+ * subcategory chips a user can reach are whichever ones the last category handler left visible, so
+ * a category tap sets up the next subcategory tap. Tapping mchip10, mchip11 or mchip12 again while
+ * its choices are showing closes the container without a pick, and the label goes back to the
+ * saved subcategory if there is one.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -246,22 +248,57 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the picker is open for the category chip that has the given background.
+        /// Both conditions are needed: the DeepPink highlight stays after a subcategory is picked,
+        /// and the container may be open for a different category.
+        /// </summary>
+        private bool IsPickerOpenFor(Color categoryChipColor)
+        {
+            // The colour belongs to this page, while Global.service_category is static and may
+            // still hold a category chosen on an earlier NewLead page.
+            return SubCategoryChip.IsVisible && categoryChipColor == Color.DeepPink;
+        }
+
+        /// <summary>
+        /// Closes the picker without choosing a subcategory. Neither Global.service_category nor
+        /// Global.service_subcategory is written here; only the container and the label change.
+        /// </summary>
+        private void ClosePickerWithoutChoice()
+        {
+            SubCategoryChip.IsVisible = false;
+            // With nothing saved yet the prompt is still right, so the label is left as it is.
+            if (!string.IsNullOrEmpty(Global.service_subcategory))
+            {
+                lblSubCategory.Text = "Use Case type selected: " + Global.service_subcategory;
+            }
+        }
+
         private void mchipx(object sender, EventArgs e)
         {
         }
         /// <summary>
         /// Selects the category carried by mchip12. It updates Global.service_category, the
         /// category chip colours and the set of visible subcategory chips, and leaves only chip120
-        /// on offer.
+        /// on offer. If the picker is already open for this category, the tap closes it instead
+        /// and leaves the saved values alone.
         /// </summary>
         public void mchip12c(object sender, EventArgs e)
         {
+            // This has to run before the assignments below, which overwrite the container's
+            // IsVisible value that the check reads.
+            if (IsPickerOpenFor(mchip12.BackgroundColor))
+            {
+                ClosePickerWithoutChoice();
+                return;
+            }
             // These two assignments leave the container hidden for the moment. Its final visible
             // state is set further down in this handler.
             SubCategoryChip.IsVisible = true;
             SubCategoryChip.IsVisible = false;
             // The label goes back to a prompt, but Global.service_subcategory is not cleared here.
-            // It keeps any earlier pick until one of the subcategory handlers runs.
+            // It keeps any earlier pick until one of the subcategory handlers runs, which lets
+            // ClosePickerWithoutChoice show that pick again.
             lblSubCategory.Text = "Awesome! Select a Use Case type now";
             // Like the subcategory handlers, this stores the chip's text rather than an id, and it
             // overwrites any category chosen before.
@@ -282,7 +319,8 @@
             mchip10.BackgroundColor = Color.CadetBlue;
             mchip11.BackgroundColor = Color.CadetBlue;
             // The tapped chip is painted last in this run, so it is the only DeepPink category
-            // chip when the handler ends.
+            // chip when the handler ends. IsPickerOpenFor relies on this colour to recognise a
+            // second tap on the same category.
             mchip12.BackgroundColor = Color.DeepPink;
             // The container is visible from here on, and the chip list below decides which of its
             // chips show.
@@ -351,9 +389,15 @@
         /// Selects the category carried by mchip11. The steps match mchip12c, except that the
         /// category is stored before the label is reset, and the container is made visible before
         /// the colours are changed.
+        /// A second tap while the picker is open for this category closes it.
         /// </summary>
         public void mchip11c(object sender, EventArgs e)
         {
+            if (IsPickerOpenFor(mchip11.BackgroundColor))
+            {
+                ClosePickerWithoutChoice();
+                return;
+            }
             // Of these three assignments, only the last affects the result: the container ends up
             // visible.
             SubCategoryChip.IsVisible = true;
@@ -438,9 +482,15 @@
         /// <summary>
         /// Selects the category carried by mchip10 and offers chip100 through chip103. The other
         /// steps match the two handlers above.
+        /// A second tap while the picker is open for this category closes it.
         /// </summary>
         public void mchip10c(object sender, EventArgs e)
         {
+            if (IsPickerOpenFor(mchip10.BackgroundColor))
+            {
+                ClosePickerWithoutChoice();
+                return;
+            }
             // The container is set hidden and then visible, so it ends up visible once this
             // handler finishes.
             SubCategoryChip.IsVisible = false;
